The payroll loan reports can offer a list of month names to choose from, but a chosen month cannot be used to ask for a report. Every filter has to be given a from date and a to date as text, so a screen offering month and year must work out the first and last day itself, leap years included. It should be possible to get the ordinary, pending and deductions filters directly for a month name and a year, covering that whole calendar month. A month name that is not recognised must not quietly produce a filter. Filters built from explicit dates must stay as they are.

The view model hands out month names through GetMonthsList, and its own comment says index i matches GetMonthName(i + 1). That gives a selector something to show, but the choice leads nowhere. GetReportFilterXElement takes fromDate and toDate as strings and writes them straight into the FromDate and ToDate attributes, so someone holding "February" and 2024 has nothing to pass. They first have to turn the name back into a number, find the length of the month and format two dates.

That arithmetic is small but easy to get wrong in each screen separately. The classic slip is the last day: a fixed 30 or 31 is wrong for some months, and February depends on the year. The report screens already lean on this class for month handling, since they call GetMonthName to turn the month number in each row into a name. The opposite direction belongs next to it.

I will add the reverse lookup, GetMonthNumber, and build it on GetMonthsList rather than on a second switch. The list is in calendar order, so IndexOf plus one is the month number, and a name that comes out of the selector is by construction a name the lookup knows. Parsing with DateTime and a culture's month names would work too, but it would tie the lookup to a different source of names than the one the user picked from.

Two further methods, GetMonthFromDate and GetMonthToDate, will produce the bounds as text. I choose yyyyMMdd because the pending and deducted-advances screens test FromDateAsyyyyMMdd and ToDateAsyyyyMMdd on the summary data before going on, so that is most likely the form their filters carry today. It still has to be checked that the receiving side is given exactly those values. Formatting goes through the invariant culture, so a machine with another default calendar cannot change the digits of the year.

On top of these come three thin methods, one each for the ordinary, pending and deductions filters. Each hands the two computed dates to the existing builder instead of assembling its own ReportData element. This matters most for deductions, where any extra content the builder adds should come along without being repeated. I considered overloading the existing names with a string and an int, but a distinct ForMonth ending makes it plain at the call site that the middle argument is a month name and not a date. The existing builders keep their signatures and bodies, so explicit date ranges behave as before.

Take "February" and 2024. At present passing the name itself to GetReportFilterXElement as fromDate would simply yield FromDate="February", because nothing interprets the text. With the new method, GetMonthNumber gives 2, DaysInMonth gives 29, and the element carries FromDate="20240201" and ToDate="20240229". For "April" and 2023 the bounds become 20230401 and 20230430.

The awkward case is a name that is not in the list, including null when nothing has been selected. IndexOf returns -1, so GetMonthNumber returns 0, which mirrors GetMonthName answering a number outside its range with something neutral. The date methods do not pass that on: a DateTime with month 0 throws ArgumentOutOfRangeException, and so does a year of 0. I prefer that to returning empty dates, because an element with blank bounds looks valid and would probably fail or select the wrong rows much later. The match is exact, so "april" is unknown as well; the names are meant to come from the list, and I see no reason to be lenient. The comments will state this.

A test should pin that every entry of GetMonthsList survives a round trip through GetMonthNumber and GetMonthName. It should check the end of February in a leap year and an ordinary one, and December, whose end must stay in the same year. It should also compare each ForMonth result with what the matching builder gives for the same two dates, and confirm that an unknown name throws.

@@ -58,6 +58,13 @@
         }
         #endregion
 
+        #region GetReportFilterXElementForPendingMonth
+        public XElement GetReportFilterXElementForPendingMonth(int pendingTypeId, string monthName, int year) {
+            return GetReportFilterXElementForPending(pendingTypeId,
+                GetMonthFromDate(monthName, year), GetMonthToDate(monthName, year));
+        }
+        #endregion
+
         #region GetReportFilterXElement
         public XElement GetReportFilterXElement(int menuitemId, string fromDate, string toDate) {
             XElement xEle = new XElement("ReportData",
@@ -66,6 +73,17 @@
                 new XAttribute("UserId", LoginUserSession._userId),
                 new XAttribute("MenuItemId", menuitemId));
             return xEle;
+        }
+        #endregion
+
+        #region GetReportFilterXElementForMonth
+        /// <summary>
+        /// Same filter as GetReportFilterXElement, covering one whole calendar month. For example,
+        /// "February" and 2024 yield FromDate="20240201" and ToDate="20240229".
+        /// </summary>
+        public XElement GetReportFilterXElementForMonth(int menuitemId, string monthName, int year) {
+            return GetReportFilterXElement(menuitemId,
+                GetMonthFromDate(monthName, year), GetMonthToDate(monthName, year));
         }
         #endregion
 
@@ -87,6 +105,13 @@
 
             xEle.Add(optionsEle,optionsEle1);
             return xEle;
+        }
+        #endregion
+
+        #region GetReportFilterXElementForDeductionsMonth
+        public XElement GetReportFilterXElementForDeductionsMonth(int menuitemId, string monthName, int year) {
+            return GetReportFilterXElementForDeductions(menuitemId,
+                GetMonthFromDate(monthName, year), GetMonthToDate(monthName, year));
         }
         #endregion
 
@@ -203,6 +228,29 @@
         }
         #endregion
 
+        #region GetMonthNumber
+        /// <summary>
+        /// The reverse of GetMonthName for the names in GetMonthsList. Any other text gives 0.
+        /// </summary>
+        public int GetMonthNumber(string monthName) {
+            return GetMonthsList().IndexOf(monthName) + 1;
+        }
+        #endregion
+
+        #region GetMonthFromDate / GetMonthToDate
+        // First and last day of the month as yyyyMMdd. An unknown month name gives month 0, for
+        // which DateTime throws ArgumentOutOfRangeException, so no filter is built from it.
+        public string GetMonthFromDate(string monthName, int year) {
+            return new DateTime(year, GetMonthNumber(monthName), 1).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
+        public string GetMonthToDate(string monthName, int year) {
+            int month = GetMonthNumber(monthName);
+            DateTime lastDay = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+            return lastDay.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+        #endregion
+
         #region GetMonthsList
         public List<string> GetMonthsList() {
             // The list holds month names in calendar order, so index i matches GetMonthName(i +
